A result row stops matching its item once it has been drawn. Opening a new item should only take the bold off its title, yet the timestamp or download percentage disappears too. The percentage stays at whatever it was when the label was filled, and filling the label again repeats the title. After a click un-favorites an item, the hint star vanishes although the pointer is still on it. Rows should keep their suffix when opened, show current progress when the pointer enters the label, replace the label on refill, and keep the hint star while hovered.

The row draws itself in pieces, and each piece is written by whichever handler happens to run. setLabel appends the title and a suffix to Text.Inlines, the key and mouse handlers clear those inlines and put back something smaller, and the hover handlers assign FavIcon.Source directly. Nothing records what the row is meant to show, so each handler can undo part of what another has drawn.

The clearest loss is on opening. For a new item, both onKeyUp and onMouseLeftButtonUpLabel call Text.Inlines.Clear() and then add only new Run(mLinkItem.Title). The intent is to remove the bold, but setLabel may have placed a timestamp or a percentage behind the title, and that goes as well. An item that is not new skips this branch and keeps its suffix, so two web links carrying the same information look different after a click for no reason the user can see.

Take a new web link titled Guide whose TimeStamp is May 3. setLabel shows a bold Guide followed by "  (May 3)". Today a click or Enter leaves just Guide. With the label rebuilt from the node, the same action gives a plain Guide followed by "  (May 3)", and the suffix keeps its reduced font size because it comes from the same construction code as before.

Progress has a second problem: it is read only while setLabel runs. With a SubAwareResultItem at 40 and no timestamp, the label says "  (40%)" and goes on saying so when Progress has reached 75. Calling setLabel again is no remedy, because the inlines are appended: the row would read as the title, the old percentage, the title again and the new percentage. Under the new code a repeated setLabel shows the title once with "  (75%)", and moving the pointer onto the label swaps the old percentage for the new one.

I split the label into three steps. CreateSuffix decides which suffix the node calls for, with the present rules: web links only, timestamp before progress, and progress only above zero. RefreshSuffix brings the displayed suffix into line with that answer. FillText clears the inlines, writes the title bold or plain, and then lets RefreshSuffix finish the job. setLabel becomes FillText plus the icon assignment it already makes, so the existing sequence of assigning LinkItem and then calling setLabel on a fresh control still gives the same label.

The title cannot depend on IsNew alone. Both opening paths change the label before they raise OnResultClicked, so IsNew is still true at that moment, and whether it turns false afterwards is probably up to the handler of that event. If FillText only asked the node, the title would come back bold during the very action meant to make it plain. The control therefore remembers in mOpened that this row has been opened, and a title is bold only when the node is new and that flag is unset. I prefer this to writing IsNew from here, because the node probably feeds other views and changing it would reach well beyond this row.

That memory belongs to one node, so the LinkItem setter drops it when a different node arrives. It also drops mLabelFilled, since otherwise a hover between the assignment and the next setLabel could attach the new node's suffix to the old title. Assigning the same node again keeps both flags. The setter still ends with SwitchFavorite, so the star is refreshed at once and a null value still fails there as it does now.

For live progress I considered listening to the result item for changes. Nothing in these lines suggests that SubAwareResultItem announces a new Progress value, and a subscription would also need a moment to be released when rows are discarded. A timer per row is heavier still. Entering the label is already the point where the tooltip is prepared, so it is a natural time to read the value again. The limit is that an untouched row keeps its last percentage until the pointer arrives or setLabel is called, and the task asks for no more than that.

RefreshSuffix compares the text before it touches the inlines. If the pointer enters ten times while progress stays at 40, the same Run remains in place. This also matters because the pointer may be resting on the suffix being replaced: even if that replacement led to another enter event, the second pass would find matching text and do nothing. If the node no longer calls for a suffix, for example when progress falls back to 0, the old Run is removed and none takes its place.

The star has the same weakness in a smaller form. The enter handlers show mInactiveFav as a hint, but SwitchFavorite knows only the active and blank images. When a click takes an item out of the favorites, the handler finishes with SwitchFavorite and the star goes blank under a pointer that has not moved; the hint returns only after leaving and entering again. I let the enter and leave handlers record the hover in mPointerOver and let SwitchFavorite choose among all three images. The favorite state wins, then the hint, then BlankFav.

I could ask the elements for IsMouseOver instead of keeping a flag, but I would then need to know exactly which elements the handlers are attached to, and that is decided in the markup. Recording what the handlers themselves report follows the present behaviour: each enter turns the hint on and each leave turns it off. The rule that Error and Unknown items get no hint moves into CanBeFavorite, which the star's click guard uses too, so the hint and the click agree on which items qualify. mouseEnterLabel keeps its early return for favorites and Unknown items, which merely skips a redraw, and it records the hover before that point.

SwitchFavorite is public, and PaletteMgr calls it on a LinkItemControl after AddResultItem. That call keeps its signature, and it gives the same image as before unless the item is not a favorite and the pointer is on the row, which is exactly the case being changed. The palette code that sets FavIcon.Source to BlankFav for items that are not favorites also keeps working, since FavIcon and BlankFav are untouched. A leave event on a favorite now assigns the active image again instead of returning early, so it can also correct a star that had fallen behind IsFavorite.

Opening by key and by mouse is the same operation written twice, which is why the same loss sits in two places. Both now go through OpenItem, which ignores Error items, takes the bold off, and raises OnResultClicked with the same kind of argument. The handlers still mark the event as handled in either case, and the key handler still reacts only to Enter and Space. One thing to check is whether the markup gives Text any initial content, because FillText clears it where the present setLabel would keep it. I expect it is empty, as opening a new item already wipes it.

Tests should create a control on the UI thread and read Text.Inlines and FavIcon.Source. The label cases worth pinning are a new timestamped link opened by each route, which keeps exactly one suffix and loses the bold while IsNew remains true, and two setLabel calls around a progress change from 40 to 75. A further case should enter the label twice with unchanged progress and expect the same Run instance. For the star, un-favoriting during a hover must give the inactive image and leaving must give BlankFav, while an Unknown item stays blank throughout and an Error item raises no click.

@@ -30,8 +30,8 @@
         /// </summary>
         private LinkItemNode mLinkItem = null;
         /// <summary>
-        /// BlankFav can replace this image, and the leave handlers and SwitchFavorite read it
-        /// through the property, so a replacement takes effect.
+        /// BlankFav can replace this image, and SwitchFavorite reads it through the property, so a
+        /// replacement takes effect the next time the star is refreshed.
         /// </summary>
         BitmapImage mBlankFav;
         BitmapImage mActiveFav;
@@ -41,6 +41,24 @@
         /// FavoriteIconCllicked.
         /// </summary>
         public InfoPalette mPalette;
+        /// <summary>
+        /// The timestamp or progress run currently shown behind the title, or null if there is
+        /// none.
+        /// </summary>
+        private Run mSuffix = null;
+        /// <summary>
+        /// True once the label shows the title of the current node.
+        /// </summary>
+        private bool mLabelFilled = false;
+        /// <summary>
+        /// True once the current node was opened from this row. The label turns plain before the
+        /// click is raised, when the node itself still reports IsNew.
+        /// </summary>
+        private bool mOpened = false;
+        /// <summary>
+        /// True between the enter and leave events of the label or the star.
+        /// </summary>
+        private bool mPointerOver = false;
         #endregion
 
         #region Public Method
@@ -50,7 +68,17 @@
             get { return mLinkItem; }
             // The star is refreshed at once from the new node's IsFavorite, so a null value throws
             // inside SwitchFavorite.
-            set { mLinkItem = value; SwitchFavorite(); }
+            set
+            {
+                if (!object.ReferenceEquals(mLinkItem, value))
+                {
+                    // What the row remembers about its label belongs to the previous node.
+                    mOpened = false;
+                    mLabelFilled = false;
+                }
+                mLinkItem = value;
+                SwitchFavorite();
+            }
         }
         
         // returns the result item of the link item
@@ -101,50 +129,102 @@
         }
 
         /// <summary>
-        /// Inlines are appended, not replaced, so a second call repeats the title.
+        /// Fills the label and the icon from the node. Earlier label content is replaced, so a
+        /// second call shows the node as it is now.
         /// </summary>
         internal void setLabel()
         {
-            if (mLinkItem.IsNew)
-            {
-                // New items stay bold until opened; the click and key handlers then replace the
-                // label with a plain run.
-                Text.Inlines.Add(new Bold(new Run(mLinkItem.Title)));
+            FillText();
+            ListIcon.Source = GetListIcon();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole label: the title, bold while the item is new and unopened, and the
+        /// suffix behind it.
+        /// </summary>
+        private void FillText()
+        {
+            Run title = new Run(mLinkItem.Title);
+
+            Text.Inlines.Clear();
+            mSuffix = null;
+
+            if (mLinkItem.IsNew && !mOpened)
+            {
+                Text.Inlines.Add(new Bold(title));
             }
             else
             {
-                Text.Inlines.Add(new Run(mLinkItem.Title));
-            }
-
+                Text.Inlines.Add(title);
+            }
+
+            mLabelFilled = true;
+            RefreshSuffix();
+        }
+
+        /// <summary>
+        /// Brings the suffix in line with the node and leaves the title alone. Nothing is touched
+        /// while the suffix text is unchanged.
+        /// </summary>
+        private void RefreshSuffix()
+        {
+            // Without a title of the current node there is nothing to put a suffix behind.
+            if (!mLabelFilled)
+            {
+                return;
+            }
+
+            Run suffix = CreateSuffix();
+            string wanted = (suffix != null) ? suffix.Text : null;
+            string shown = (mSuffix != null) ? mSuffix.Text : null;
+            if (wanted == shown)
+            {
+                return;
+            }
+
+            if (mSuffix != null)
+            {
+                Text.Inlines.Remove(mSuffix);
+            }
+            if (suffix != null)
+            {
+                Text.Inlines.Add(suffix);
+            }
+            mSuffix = suffix;
+        }
+
+        /// <summary>
+        /// Returns a new run for the suffix the node calls for now, or null if it needs none.
+        /// </summary>
+        private Run CreateSuffix()
+        {
             // Only web links get a suffix, and a timestamp takes precedence over download
             // progress.
-            if (mLinkItem.Type == ResultType.WebUrl)
-            {
-                Run run = null;
-                if (mLinkItem.TimeStamp != null)
+            if (mLinkItem.Type != ResultType.WebUrl)
+            {
+                return null;
+            }
+
+            if (mLinkItem.TimeStamp != null)
+            {
+                Run run = new Run("  (" + mLinkItem.TimeStamp + ")");
+                // Two points smaller than the inherited size.
+                run.FontSize -= 2;
+                return run;
+            }
+
+            SubAwareResultItem rit = mLinkItem.ResultItem as SubAwareResultItem;
+            if (rit != null)
+            {
+                // Progress is shown only when it converts to a value above zero; for example,
+                // 40 gives the suffix "  (40%)", while 0 adds nothing.
+                int prog = System.Convert.ToInt16(rit.Progress);
+                if (prog > 0)
                 {
-                    run = new Run("  (" + mLinkItem.TimeStamp + ")");
-                    // Two points smaller than the inherited size.
-                    run.FontSize -= 2;
+                    return new Run(string.Format("  ({0}%)", prog.ToString("D")));
                 }
-                else if (mLinkItem.ResultItem is SubAwareResultItem)
-                {
-                    SubAwareResultItem rit = mLinkItem.ResultItem as SubAwareResultItem;
-                    // Progress is shown only when it converts to a value above zero; for example,
-                    // 40 gives the suffix "  (40%)", while 0 adds nothing.
-                    int prog = System.Convert.ToInt16(rit.Progress);
-                    if (prog > 0)
-                    {
-                        run = new Run(string.Format("  ({0}%)", prog.ToString("D")));
-                    }
-                }
-
-                if (run != null)
-                {
-                    Text.Inlines.Add(run);
-                }
-            }
-            ListIcon.Source = GetListIcon();
+            }
+            return null;
         }
 
         private BitmapImage GetListIcon()
@@ -175,16 +255,19 @@
             return (BitmapImage)Resources[imageName.ToString()];
         }
 
+        /// <summary>
+        /// Error and Unknown items cannot be made favorites, so they get no hover star and ignore
+        /// clicks on it.
+        /// </summary>
+        private bool CanBeFavorite
+        {
+            get { return mLinkItem.Type != ResultType.Error && mLinkItem.Type != ResultType.Unknown; }
+        }
+
         private void onMouseEnterFavorites(object sender, MouseEventArgs e)
         {
-            // The inactive star is a hover hint only; a favorite keeps its active star, and Error
-            // and Unknown items get none.
-            if (mLinkItem.IsFavorite || LinkItem.Type == ResultType.Error || LinkItem.Type == ResultType.Unknown)
-            {
-                return;
-            }
-            FavIcon.Source = mInactiveFav;
-            UpdateLayout();
+            mPointerOver = true;
+            SwitchFavorite();
         }
 
         //
@@ -192,14 +275,15 @@
         //
         private void onMouseLeftUpFavorites(object sender, MouseButtonEventArgs e)
         {
-            if (LinkItem.Type == ResultType.Error || LinkItem.Type == ResultType.Unknown)
+            if (!CanBeFavorite)
             {
                 e.Handled = true; 
                 return;
             }
 
             // The palette handles the click first, then the row may be removed, and SwitchFavorite
-            // runs last so the star reflects IsFavorite after the palette's handler.
+            // runs last so the star reflects IsFavorite after the palette's handler. The pointer
+            // is still on the star, so an item that is no favorite now shows the hint star.
             mPalette.FavoriteIconCllicked(this);
             updateFavoritePalette(this);
             SwitchFavorite();
@@ -211,21 +295,7 @@
             // Enter and Space act like a label click, with Error items ignored.
             if (e.Key == Key.Enter || e.Key == Key.Space)
             {
-                if (LinkItem.Type == ResultType.Error)
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                if (mLinkItem.IsNew)
-                {
-                    // Clearing drops the bold run and any timestamp or progress suffix, leaving
-                    // only the plain title.
-                    Text.Inlines.Clear();
-                    Text.Inlines.Add(new Run(mLinkItem.Title));
-                }
-
-                mLinkItem.ResultItem.OnResultClicked(new ResultClickEventArgs());
+                OpenItem();
                 e.Handled = true;
             }
         }
@@ -296,24 +366,26 @@
 
             setToolTip();
 
+            // Progress may have moved on since the label was filled.
+            RefreshSuffix();
+
+            // Recorded before the return below, so that a favorite that is removed while the
+            // pointer stays here gets the hint star.
+            mPointerOver = true;
+
             if (mLinkItem.IsFavorite || LinkItem.Type == ResultType.Unknown)
             {                
                 return;
             }
-            FavIcon.Source = mInactiveFav;
-            UpdateLayout();
+            SwitchFavorite();
         }
 
         private void mouseLeaveLable(object sender, MouseEventArgs e)
         {
             // Leaving restores the blank star unless the item is a favorite, whose active star
             // must stay.
-            if (mLinkItem.IsFavorite || LinkItem.Type == ResultType.Error)
-            {
-                return;
-            }
-            FavIcon.Source = BlankFav;
-            UpdateLayout();
+            mPointerOver = false;
+            SwitchFavorite();
         }
 
         //
@@ -322,31 +394,36 @@
         //
         private void onMouseLeaveFavorites(object sender, MouseEventArgs e)
         {
-            if (mLinkItem.IsFavorite || LinkItem.Type == ResultType.Error)
-            {
-                return;
-            }
-            FavIcon.Source = BlankFav;
-            UpdateLayout();
+            mPointerOver = false;
+            SwitchFavorite();
         }
 
         private void onMouseLeftButtonUpLabel(object sender, MouseButtonEventArgs e)
         {
+            OpenItem();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the item for a label click as well as for Enter and Space. Error items are
+        /// ignored.
+        /// </summary>
+        private void OpenItem()
+        {
             if (LinkItem.Type == ResultType.Error)
             {
-                e.Handled = true;
-                return;
-            }
-
-            // Opening a new item removes its bold title and any suffix before the click is raised.
+                return;
+            }
+
+            // Opening a new item takes the bold off its title before the click is raised; a
+            // timestamp or progress suffix stays.
             if (mLinkItem.IsNew)
             { 
-                Text.Inlines.Clear();
-                Text.Inlines.Add(new Run(mLinkItem.Title));
+                mOpened = true;
+                FillText();
             }
 
             mLinkItem.ResultItem.OnResultClicked(new ResultClickEventArgs());
-            e.Handled = true;
         }
 
         //
@@ -354,10 +431,15 @@
         //
         public void SwitchFavorite()
         {
-            // Active star for favorites, otherwise the current BlankFav image.
+            // Active star for favorites, the inactive one as a hint while the pointer is over an
+            // item that can become a favorite, otherwise the current BlankFav image.
             if (mLinkItem.IsFavorite)
             {
                 FavIcon.Source = mActiveFav;
+            }
+            else if (mPointerOver && CanBeFavorite)
+            {
+                FavIcon.Source = mInactiveFav;
             }
             else
             {
